The shooting review test is hard to read. Its steps are buried in repeated markup selectors, timeouts and channel arithmetic, so a change to the review's markup or to the wait has to be made in several lines that must agree. State each of these once, so the test reads as the guest's actions, while it keeps checking exactly what it checks today.

The test walks through a short story: a photo appears in the review, the camera's picture changes, the guest presses Retake, a different photo appears, and the guest presses Use. The code tells it in mechanics instead. The selector `.review-overlay .review-photo img`, the read of its `src` and the 30 second limit are spelled out for the first photo and again for the retaken one. The two button presses repeat the same `InvokeAsync`, `Find` and `Click` chain and differ only in `.retake` and `.use`. If the overlay's markup moves, two waits have to be corrected in step. If only one limit is raised, the two waits silently stop matching.

Both waits have the same shape: find the image, read its source, do something with it, and try again until that works or time runs out. Only the middle part varies, so I pass that in as a check on the source. The first use stores the value in `first`, and the second asserts that the value differs from it. The lookup has to stay inside the retried action, because the overlay may not be there yet when the wait begins; reading the source once beforehand would break that. The presses reduce to one helper that takes the button's class. I keep both as local functions, since they work only on this test's `page` and can capture it without a parameter for the rendered component.

The colour check at the end has a similar problem. One assertion holds three nearly identical absolute differences, and its real meaning, that the centre pixel is close to gold, only comes out through a comment with worked numbers. This sum depends on nothing in the test, so a private static method that takes two colours suits it better than a local function. The worked example moves to that method, while the limit of 30 and its reason stay at the assertion, where the tolerance is decided.

The numbers must not move. Gold is 255, 215, 0. A centre pixel of 250, 205, 10 gives 5 + 10 + 10 = 25 under the present expression and under the new one, so it passes both. A teal pixel of 0, 128, 128 gives 255 + 87 + 128 = 470 and fails both with the same message. The comparison stays strictly below 30, and alpha stays out of the sum as it is now.

On the page side, `retake` still resolves to `.review-actions .retake` and `use` to `.review-actions .use`. The gold frame is still written before Retake is pressed, which matters because the new shot has to see it. `first` still starts as null and is filled by the first successful wait, so the comparison after the retake means what it does today. No new test is needed, as this one already pins the behaviour down and every assertion in it remains.

@@ -42,22 +42,39 @@
         using var web = ProgramServices.Web(sp);
         var page = web.Render<ShootingPage>();
 
+        // The photo is looked up anew on every try, as the overlay may not be up yet.
+        void WaitForPhoto(Action<string?> check) =>
+            page.WaitForAssertion(
+                () => check(page.Find(".review-overlay .review-photo img").GetAttribute("src")),
+                TimeSpan.FromSeconds(30));
+        // The review's buttons are told apart by their class.
+        Task PressAsync(string button) =>
+            page.InvokeAsync(() => page.Find($".review-actions .{button}").Click());
+
         string? first = null;
         // The first photo's src is kept, so the retake can be recognised by a changed source.
-        page.WaitForAssertion(() => first = page.Find(".review-overlay .review-photo img").GetAttribute("src"), TimeSpan.FromSeconds(30));
+        WaitForPhoto(src => first = src);
         // The guest steps aside: the camera now sees gold.
         File.WriteAllBytes(Path.Combine(lens, "frame.png"), File.ReadAllBytes(Path.Combine(ProgramServices.PictureFolder(SKColors.Gold), "frame.png")));
-        await page.InvokeAsync(() => page.Find(".review-actions .retake").Click());
-        page.WaitForAssertion(() => Assert.NotEqual(first, page.Find(".review-overlay .review-photo img").GetAttribute("src")), TimeSpan.FromSeconds(30));
-        await page.InvokeAsync(() => page.Find(".review-actions .use").Click());
+        await PressAsync("retake");
+        WaitForPhoto(src => Assert.NotEqual(first, src));
+        await PressAsync("use");
 
         var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
         Assert.Equal((SessionProcessStatus.Completed, SessionResultCode.Success), (result.ProcessStatus, result.ResultCode));
         // The single result medium is looked up by its local id and decoded from its file.
         using var image = SKBitmap.Decode(sp.GetRequiredService<ImageProcessorLocalService>().GetByLocalId(Assert.Single(result.ResultMedias).LocalId).ResponseObject!.LocalPath);
-        // The centre pixel is sampled, and its summed RGB distance from gold must stay under 30.
-        // For example, 5 + 10 + 10 = 25 passes, which allows small shifts from encoding.
+        // The centre pixel must be close to gold; the limit of 30 allows small shifts from encoding.
         var middle = image.GetPixel(image.Width / 2, image.Height / 2);
-        Assert.True(Math.Abs(middle.Red - SKColors.Gold.Red) + Math.Abs(middle.Green - SKColors.Gold.Green) + Math.Abs(middle.Blue - SKColors.Gold.Blue) < 30, $"the result shows {middle}, not the second shot");
+        Assert.True(Distance(middle, SKColors.Gold) < 30, $"the result shows {middle}, not the second shot");
     }
+
+    /// <summary>
+    /// The summed differences of the red, green and blue channels; alpha is left out.
+    /// For example, channels that are off by 5, 10 and 10 give 25.
+    /// </summary>
+    private static int Distance(SKColor one, SKColor other) =>
+        Math.Abs(one.Red - other.Red)
+        + Math.Abs(one.Green - other.Green)
+        + Math.Abs(one.Blue - other.Blue);
 }
